The decoder double in the Domination module tests keeps only the time of each frame and whether it is a key frame. A test therefore cannot check that a picture went to the right decoder stream, came from the right channel, or belongs to the substream rather than the main stream, although the payload carries this. When an awaited frame never arrives, the failure says only "No such frame". Recorded frames should also tell their stream, channel and substream, and the timeout should sum up the frames that did arrive. Waits that succeed today must behave as before.

`Writeframe` is where the module under test hands over a picture, and it receives everything needed to judge where that picture belongs: the stream index, the buffer, the offset and the length. Of these it keeps very little. It reads the eight-byte number at `offset + 4`, passes it on with `isKey`, and lets `streamInx` and the four bytes before the number go. The resulting `Frame` has just `Time` and `IsKey`, so a predicate given to `Next` has nothing else to ask about.

That matters because misrouting is a likely fault for a module that feeds several streams. If it wrote the second channel's pictures to the first channel's stream, the times and key flags could be perfectly right and every wait would still succeed. The stand-in server puts the channel first in each payload, then the number, and on some frames one more byte that is 1 for the substream and 0 for the main one. So the evidence already reaches the double; it is only dropped there.

I want the reading of the payload in one place, and `Frame` is the natural owner, since its summary already describes a frame in the server stand-in's terms. A second constructor takes what `Writeframe` gets and chains to the existing one for the number and the key flag. The existing constructor keeps its signature and its arithmetic, so `Time` comes out exactly as it does now, and anything that builds a `Frame` from a number still compiles. I prefer this to adding optional parameters to it, which would push two more payload reads into `Writeframe`.

The positions deserve names, because a bare 4 and 12 say little. `NumberAt` is the size of an int, and `SubstreamAt` follows it by the size of a long, so they come to 4 and 12. The trailing byte is not always there, so I look at it only when the length exceeds 12; a payload without it counts as not being of the substream. This relies on `frameLength` counting from `offset`, which the name suggests and which is probably how the module calls it, but it is worth checking against the module's own call.

Take a write to stream 8 at offset 0 with 13 bytes: channel 1, number 25, then a final 1. Today it becomes a frame with a `Time` one second after the start of the calendar, 25 times 40 milliseconds, plus the key flag. With the new constructor it has the same `Time` and key flag, and also `StreamInx` 8, `Channel` 1 and `IsSubstream` true. With the last byte left out and a length of 12, only `IsSubstream` changes, to false.

The other half is `Next`. It takes frames off the collection, throws away those that do not match, and on running out of time throws with the fixed text "No such frame". That reads the same whether the module wrote nothing at all or wrote hundreds of frames to the wrong stream, and these call for quite different debugging. Once frames know their origin, the method can say which it was, so I keep the ones that pass by in a local list until it returns or throws.

Listing every passed frame would be unreadable, as at 40 milliseconds apart five seconds of pictures at normal pace is already around 125. Grouping by stream, channel and substream gives one short phrase per origin, with a count and the first and last times in arrival order. For a predicate that wants stream 9, when only the frame above came, the text becomes "No such frame: only 1 on stream 8 from channel 1 (substream), 0001-01-01T00:00:01.0000000 to 0001-01-01T00:00:01.0000000". With nothing written it is "No such frame: none came". I use the round-trip format because a format that stops at whole seconds would hide differences between neighbouring frames.

I considered letting `Next` take a stream index and put other streams' frames back. That would change what a wait consumes, and the tests that call `Next` several times in a row depend on earlier frames being gone. A predicate on `StreamInx` does the job without touching that. The deadline, the order of taking frames, the matching and the exception type all stay as they are; only the message grows, and it still begins with the same words.

Tests that build on this should pin the routing: open two streams on different channels, and require that every frame on each carries the expected `Channel`. A substream request should yield frames with `IsSubstream` true, and a main one frames with it false. For the double itself, a 12-byte payload and one at a non-zero offset are the cases most likely to break the reading, and a wait that can never match should name the stream that did receive frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using NetVideo;
@@ -27,7 +28,7 @@
 
         public int Writeframe(int streamInx, byte[] frame, int offset, int frameLength, bool isKey)
         {
-            Frames.Add(new Frame(BitConverter.ToInt64(frame, offset + 4), isKey));
+            Frames.Add(new Frame(streamInx, frame, offset, frameLength, isKey));
             return frameLength;
         }
 
@@ -41,28 +42,69 @@
 
         public bool RunDecoder(ref int decoderInx, bool getVideo, bool getAudio, bool archiveView, string OSDLine0, bool OSDLine1Enable) => throw new NotSupportedException();
 
-        /// <summary>The next frame written that matches, within five seconds.</summary>
+        /// <summary>
+        /// The next frame written that matches, within five seconds. The frames before it are dropped;
+        /// if none matches, the exception sums up where they came from and went.
+        /// </summary>
         public Frame Next(Func<Frame, bool> match)
         {
             var end = DateTime.UtcNow.AddSeconds(5);
+            var passed = new List<Frame>();
             while (Frames.TryTake(out var frame, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+            {
                 if (match(frame))
                     return frame;
-            throw new TimeoutException("No such frame");
+                passed.Add(frame);
+            }
+            if (passed.Count == 0)
+                throw new TimeoutException("No such frame: none came");
+            var sources = passed
+                .GroupBy(f => new { f.StreamInx, f.Channel, f.IsSubstream })
+                .Select(g => $"{g.Count()} on stream {g.Key.StreamInx} from channel {g.Key.Channel}"
+                    + (g.Key.IsSubstream ? " (substream)" : "")
+                    + $", {g.First().Time:o} to {g.Last().Time:o}");
+            throw new TimeoutException("No such frame: only " + string.Join("; ", sources));
         }
     }
 
-    /// <summary>A frame as the server stand-in numbers it: its recording time and whether it is a key frame.</summary>
+    /// <summary>
+    /// A frame as the server stand-in numbers it: its recording time and whether it is a key frame,
+    /// with the channel it came from and the decoder stream it was written to.
+    /// </summary>
     internal class Frame
     {
+        private const int NumberAt = sizeof(int);
+        private const int SubstreamAt = NumberAt + sizeof(long);
+
         public Frame(long number, bool isKey)
         {
             Time = new DateTime(number * TimeSpan.FromMilliseconds(40).Ticks);
             IsKey = isKey;
         }
 
+        /// <summary>
+        /// Reads the server stand-in's payload: the channel, the frame's number and, in some frames,
+        /// a byte that tells the substream from the main one.
+        /// </summary>
+        public Frame(int streamInx, byte[] payload, int offset, int length, bool isKey)
+            : this(BitConverter.ToInt64(payload, offset + NumberAt), isKey)
+        {
+            StreamInx = streamInx;
+            Channel = BitConverter.ToInt32(payload, offset);
+            IsSubstream = length > SubstreamAt && payload[offset + SubstreamAt] != 0;
+        }
+
         public DateTime Time { get; }
         public bool IsKey { get; }
+
+        /// <summary>The decoder stream the frame was written to.</summary>
+        public int StreamInx { get; }
+
+        /// <summary>The channel the payload names.</summary>
+        public int Channel { get; }
+
+        /// <summary>Whether the payload marks the frame as the substream's; false if it does not say.</summary>
+        public bool IsSubstream { get; }
     }
 
     /// <summary>A Domination server stand-in with three channels, and the SDK connection the module makes to it.</summary>
